The two harness methods that run Web_QueryWxStockDetail and Comm_Wx_StockChangeRep_Mx each spell out nearly the same long list of parameters. Twelve entries, including the date range, account and operator, are identical in both, so moving the test to another period means the same edit twice, and a miss leaves the two queries quietly covering different data. The real differences are also hard to spot. The common values should be written once, with each method stating only what is particular to it. Both procedures must still receive exactly the same keys, values and value types as today.

WxStockStatusDetailService_Test fills fourteen keys and InOutStockTotalDetailService_Test fills fifteen. Comparing them key by key, twelve agree in spelling, value and type: BeginDate, EndDate, AtypeId, BtypeId, KtypeId, cMode, PreQty, PreTotal, OperatorId, showRedWord, intType and stypeid. What really separates the two is PtypeId, which is "00001" in one and empty in the other, OrderBy, which is empty in one and "ByDate_a" in the other, and EtypeId, which only the second sends. Those three facts are the interesting part of the methods, and today they sit in the middle of a dozen identical assignments.

The cost shows as soon as someone wants another period. BeginDate is "2011-01-12" and EndDate is "2011-01-17" in both places, and nothing ties them together. If I change one method and forget the other, both still compile and run, and the two results stop being comparable without any sign of it. So I want the common values to have a single home, a private static CreateDetailParams that builds the object and returns it.

I considered passing PtypeId and OrderBy as arguments to that method. Two adjacent string arguments, one of them empty in each call, would read as CreateDetailParams("00001", "") and CreateDetailParams("", "ByDate_a"), which hides the key names and invites swapping them. Setting them by key in each method keeps the spelling next to the value, which matters in a harness where key spelling varies from procedure to procedure. It also leaves EtypeId as a plain extra assignment instead of a special case. I leave PtypeId and OrderBy out of the common set altogether, so no default for them can slip through unnoticed.

I also keep this to the two detail queries. The header says parameter key spellings differ from procedure to procedure, so a single base set for all six would have to paper over those differences. These two use the same spellings for everything they have in common, which makes them the natural pair.

The common set has to be a new HashObject on each call and not a static field. Each method writes its own keys into the object it receives, so with one shared instance the EtypeId set for Comm_Wx_StockChangeRep_Mx would still be there if Web_QueryWxStockDetail ran afterwards. The header promises that no state is shared and that the methods can run in any order, and a fresh object keeps that true. I add a sentence there saying where the two detail queries get their starting values.

Value types need care, because the values are boxed. BtypeId and intType are the int 0, PreQty and PreTotal are 0d, and showRedWord is the string "0". I carry the literals over as they stand, so none of them turns into another type on its way to the procedure.

For Web_QueryWxStockDetail, the present lines give fourteen keys, with PtypeId "00001" and OrderBy "". The new lines give twelve from CreateDetailParams plus those two, so the same fourteen. For Comm_Wx_StockChangeRep_Mx, twelve plus PtypeId "", EtypeId "" and OrderBy "ByDate_a" makes the same fifteen. What does differ is the order in which keys are assigned: PtypeId, for instance, is now set after stypeid and no longer after AtypeId. The parameters are probably matched by name, since every entry carries one, but that is worth confirming in ExecuteProcedure before relying on it.

A check for this should compare key sets, values and runtime types for both calls: fourteen entries without EtypeId for the first, fifteen with it for the second, and PreQty still a double in each. Running the second method before the first and confirming that the first still has no EtypeId would pin down the fresh object. The public method names and signatures stay as they are, so anything that starts these methods keeps working.

@@ -3,7 +3,8 @@
  * with a hand-built IHashObject of fixed parameters. Each method works on its own: it fills a
  * fresh HashObject, runs one procedure and keeps the returned DataTable in a local. No state is
  * shared between the methods, so they can run in any order. Parameter key spellings differ from
- * procedure to procedure and are passed exactly as written.
+ * procedure to procedure and are passed exactly as written. The two detail queries start from the
+ * same base set, which CreateDetailParams builds anew on every call.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
 {
     public class Repair_Function_Test
     {
+        /// <summary>
+        /// Builds the parameters common to Web_QueryWxStockDetail and Comm_Wx_StockChangeRep_Mx.
+        /// PtypeId and OrderBy differ between the two, so each caller sets them itself.
+        /// </summary>
+        private static IHashObject CreateDetailParams()
+        {
+            IHashObject dataObj = new HashObject();
+            dataObj["BeginDate"] = "2011-01-12";
+            dataObj["EndDate"] = "2011-01-17";
+            dataObj["AtypeId"] = "0000100001";
+            dataObj["BtypeId"] = 0;
+            dataObj["KtypeId"] = "";
+            dataObj["cMode"] = "";
+            dataObj["PreQty"] = 0d;
+            dataObj["PreTotal"] = 0d;
+            dataObj["OperatorId"] = "00001";
+            dataObj["showRedWord"] = "0";
+            dataObj["intType"] = 0;
+            dataObj["stypeid"] = "00001";
+            return dataObj;
+        }
  
 
         /// <summary>
@@ -79,22 +101,9 @@
         /// </summary>
         public void WxStockStatusDetailService_Test()
         {
-            IHashObject dataObj = new HashObject();
-
-            dataObj["BeginDate"] = "2011-01-12";
-            dataObj["EndDate"] = "2011-01-17";
-            dataObj["AtypeId"] = "0000100001";
+            IHashObject dataObj = CreateDetailParams();
             dataObj["PtypeId"] = "00001";
-            dataObj["BtypeId"] = 0;
-            dataObj["KtypeId"] = "";
-            dataObj["cMode"] = "";
-            dataObj["PreQty"] = 0d;
-            dataObj["PreTotal"] = 0d;
             dataObj["OrderBy"] = "";
-            dataObj["OperatorId"] = "00001";
-            dataObj["showRedWord"] = "0";
-            dataObj["intType"] = 0;
-            dataObj["stypeid"] = "00001";
       
         DataTable tmpTreeNode = AppUtilsFunction.ExecuteProcedure("Web_QueryWxStockDetail", dataObj);
         }
@@ -151,23 +160,10 @@
 		{
 			// Runs Comm_Wx_StockChangeRep_Mx with the detail query's parameter set plus EtypeId,
 			// with an empty PtypeId and OrderBy set to ByDate_a.
-			IHashObject dataObj = new HashObject();
-
-			dataObj["BeginDate"] = "2011-01-12";
-		    dataObj["EndDate"] = "2011-01-17";
-		    dataObj["AtypeId"] = "0000100001";
+			IHashObject dataObj = CreateDetailParams();
 		    dataObj["PtypeId"] = "";
-		    dataObj["BtypeId"] = 0;
-     	    dataObj["KtypeId"] = "";
 		    dataObj["EtypeId"] = "";
-		    dataObj["cMode"] = "";
-		    dataObj["PreQty"] = 0d;
-		    dataObj["PreTotal"] = 0d;
 		    dataObj["OrderBy"] = "ByDate_a";
-	 	    dataObj["OperatorId"] = "00001";
-		    dataObj["showRedWord"] = "0";
-		    dataObj["intType"] = 0;
-            dataObj["stypeid"] = "00001";
       
         DataTable tmpTreeNode = AppUtilsFunction.ExecuteProcedure("Comm_Wx_StockChangeRep_Mx", dataObj);
 		}
